When a format is selected, the add-output page decides its default name in one switch over the output type and its description in a second switch further down. Every format has to be listed twice, and the second switch's fallback can never run. Please give each format's default name and description in a single place, without changing what the page shows.

The selection handler branches on `ItemType` twice. The first switch picks `baseName` for Chmx, Pdf, Web, Rtf and Dbk. Its `default` clears both `mName` and `mDescription` and returns early. Then comes the loop that searches for an unused name. After it, a second switch over the same five types assigns `mDescription.Text`. That second switch has its own `default` that clears the description, but it can never be reached: any value not handled by the first switch has already returned. So each format appears twice with the same case labels, and a new format needs two matching edits. If someone gives a new type a base name but forgets its description, the code still compiles, and the description box just goes blank on the falls-through path.

My plan is to declare a local `description` next to `baseName` and fill both in the one switch that already exists. After the name search, the second switch becomes a single assignment of `mDescription.Text` from that local. I considered a lookup table keyed by `OutputType`, but that adds a new structure for five entries, and the early-return `default` would still need separate handling. Keeping the existing switch and making it the only one is the smallest change that removes the duplication, and it stays in the file's style.

Order matters here. Each write to `mName.Text` raises `TextChanged`, which calls `UpdateUI`, and the comments point out that this can happen several times during the search. Today the description is set only after the search finishes, so during those intermediate `UpdateUI` calls the description box still holds the previous format's text. Assigning `mDescription.Text` inside the first switch would change what those calls see. So I keep the text in a local and assign it after the loop, just before the final `UpdateUI`. Every control update then happens in the same order as now. `ItemType` is also read once instead of twice. That makes no difference in practice, since nothing in the loop changes the selection.

Two examples. Selecting the Rtf item today gives the name "Word/RTF Document" from the first switch and the description "A Word/RTF document." from the second. With one switch, both strings come from the same case and the page shows exactly the same thing. With no selection, `ItemType` returns `None`, the first switch's `default` clears both boxes and returns without calling `UpdateUI`, before and after the change. The other paths that change are only the unreachable fallback and the duplicated case labels.

A test should select each of the three items the constructor adds (Pdf, Chmx, Rtf) and check that `ItemName` and the description match today's strings. It should also call `Bind` with outputs named "PDF File" and "PDF File #2" and expect "PDF File #3" with the PDF description. Nothing outside this handler needs to change. `ItemType`, `ItemName` and `Bind` keep their signatures, so the wizard's call to `Output.Create` keeps working.

@@ -263,21 +263,29 @@
             mName.Text = String.Empty;
             int i = 0;
             string baseName = null;
+            // The description is applied only after the name search, so the `UpdateUI` calls
+            // raised while searching still see the previous description, as before.
+            string description = null;
             switch( ItemType ) {
                 case OutputType.Chmx:
                     baseName = "Compiled Help File";
+                    description = "An HTML Help 1.x compiled help file";
                     break;
                 case OutputType.Pdf:
                     baseName = "PDF File";
+                    description = "An Adobe Acrobat portable document file.";
                     break;
                 case OutputType.Web:
                     baseName = "Web Pages";
+                    description = "A set of web pages.";
                     break;
                 case OutputType.Rtf:
                     baseName = "Word/RTF Document";
+                    description = "A Word/RTF document.";
                     break;
                 case OutputType.Dbk:
                     baseName = "DocBook Document";
+                    description = "A DocBook document.";
                     break;
                 // With no selection there is no format, so both boxes are cleared and `UpdateUI`
                 // is not called from here.
@@ -308,27 +316,7 @@
                     }
                 }
             }
-            switch( ItemType ) {
-                case OutputType.Chmx:
-                    mDescription.Text = "An HTML Help 1.x compiled help file";
-                    break;
-                case OutputType.Pdf:
-                    mDescription.Text = "An Adobe Acrobat portable document file.";
-                    break;
-                case OutputType.Web:
-                    mDescription.Text = "A set of web pages.";
-                    break;
-                case OutputType.Rtf:
-                    mDescription.Text = "A Word/RTF document.";
-                    break;
-                case OutputType.Dbk:
-                    mDescription.Text = "A DocBook document.";
-                    break;
-
-                default:
-                    mDescription.Text = String.Empty;
-                    break;
-            }
+            mDescription.Text = description;
             // Refreshes the wizard once the name and description are both final.
             this.UpdateUI();
         }
